The value text of the form fields edit control lists every selected field, however many there are. With a large form the properties panel becomes a long column that pushes other properties out of view. Let whoever declares the control give a maximum number of listed fields, as a second constructor argument after the posting flag. When fields are left out, a closing line should say how many. A single field over the maximum should still be listed. Zero means no maximum, a negative number is rejected, and the selection itself is never affected. Existing declarations must look exactly as they do today.

The second loop in the value text runs from zero to allFields.Count and ends each pass by writing one formatted name. Nothing in that bound depends on how much room there is. A selection of 40 fields therefore gives 40 names, and the control offers no way to ask for less. That is harmless for three or four fields and awkward for a process whose forms carry dozens, because the text is meant to be a glance at the value and not the place where it is edited.

The number that suits one property need not suit another, so I want a choice made where the control is declared and not a fixed cut for everyone. StartFormProcessActivityProxy declares this control with a constructor argument array holding just true, and RetrieveFormFieldValueProxy declares it with no arguments at all. Constructor arguments are thus the way in that declarations already use, and a second one after the posting flag fits that pattern. The new constructor chains to the one that takes forPosting, so both existing forms keep resolving to the constructors they resolve to now.

I also expose the number as a property, MaxDisplayedFields, next to ForPosting, since code that creates the control directly can set the posting flag that way too. Its backing field starts at zero, and zero means no limit. That default is what keeps the present output: with zero the displayed count equals the field count, the loop runs as far as it does today, and the closing line is never reached.

A negative limit has no sensible meaning. Treating it as unlimited would hide a typing mistake in a declaration, so the setter throws ArgumentOutOfRangeException. The constructor assigns through the property, which means the check covers both routes. I considered a nullable integer to express the absence of a limit, but attribute arguments make plain integers much more comfortable, and zero as a request to list nothing would not be useful anyway.

The simplest place to apply the limit is the bound of the second loop. Trimming the list before that point would be a mistake, because the occurrence counts in uniqueNamesCount decide which labels get the attribute name appended. If those counts came from a shortened list, a label whose twin is hidden would lose its suffix, and the user would see an ambiguous name. Leaving the counting pass alone means a visible field reads the same with or without a limit.

When something is left out, the text has to admit it; otherwise a user could take ten names for the whole selection. The closing line gives the number of hidden fields in the form "... (+30)". I keep it free of words on purpose. A sentence would need a localized resource, which this class alone cannot supply, while dots and a signed number need no translation. The number is formatted with the current culture, and it is simply the full count minus the displayed count.

Placement of that line deserves some care. The hidden fields may belong to several forms, and a line sitting directly under the last visible name would look like a remark about that one form. I therefore put two line breaks before it, so that it stands apart as a summary of everything that follows. Counting the hidden fields per form would be more precise, but it would also add lines for each form and work against the aim of a short text.

There is one case where cutting gains nothing. With a limit of 10 and 11 fields, a strict rule would drop one name and put "... (+1)" in its place, which takes at least as much room and tells the user less. GetDisplayedFieldCount returns the full count when the excess is one or smaller, so all 11 are listed. This makes the maximum slightly soft, and the remarks on the property say so, since a developer who counts lines would otherwise be surprised.

Some values make the rule concrete. With 40 fields the present loop writes 40 names. With a limit of 10 the difference is 30, so the helper returns 10, the loop stops after ten names, and the last line is "... (+30)". With 12 fields and the same limit the difference is 2, giving ten names and "... (+2)". With 7 fields the difference is negative and all seven appear without a closing line, just as they do at present.

I write the comparison as a subtraction and not as the limit plus one, because a caller may well pass int.MaxValue to say that everything should be listed. Adding one to that value would wrap to a negative number in unchecked arithmetic and send the loop past the end of the list. A field count and a limit are both never below zero here, so the subtraction cannot overflow. An empty selection also falls out naturally: zero minus any limit is at most one, the loop does not run, and there is no closing line.

The limit concerns display only. The changed method hands names to the writer and never touches the stored options with the displayed count, so the selected fields remain complete. The setter does not redraw anything either; the documentation states that a new limit applies the next time the text is written. For controls built from constructor arguments the limit is in place before any value is likely to arrive, and I would rather not ask for a redraw while the control may still have no value.

Tests should pin the default first: zero lists every field and writes no closing line. After that I would check the boundary at a limit of 10 with 10, 11 and 12 fields, a negative limit throwing from both the property and the constructor, and int.MaxValue listing everything. One further case is worth having: two fields with the same label on the same form, one visible and one hidden, where the visible one must still carry its attribute name.

@@ -28,6 +28,17 @@
         private const string FormNameFontKey = "FormNameFontKey";
 
         /// <summary>
+        /// Format of the line that stands for the fields left out of the value text.  It holds no words, so it
+        /// needs no translation.
+        /// </summary>
+        private const string HiddenFieldsFormat = "... (+{0})";
+
+        /// <summary>
+        /// The largest number of fields to list in the value text, or zero for no limit.
+        /// </summary>
+        private int maxDisplayedFields = 0;
+
+        /// <summary>
         /// The webservice id at the time data was loaded.
         /// </summary>
         private string webServiceIdAtTimeOfDataLoad = Guid.Empty.ToString();
@@ -86,12 +97,49 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RetrieveFormFieldsEditControl"/> class.
+        /// </summary>
+        /// <param name="forPosting">Whether the property is for a Post Form Field activity.</param>
+        /// <param name="maxDisplayedFields">The largest number of fields to list in the value text, or zero for no limit.</param>
+        public RetrieveFormFieldsEditControl(bool forPosting, int maxDisplayedFields)
+            : this(forPosting)
+        {
+            this.MaxDisplayedFields = maxDisplayedFields;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to include fields that can only be edited from the Forms Designer or web portal.
         /// </summary>
         public bool ForPosting
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of fields to list in the value text, or zero for no limit.  The limit
+        /// affects only what is shown, never the selected fields, and applies the next time the text is written.
+        /// </summary>
+        /// <remarks>
+        /// One field over the limit is still listed, because the line that replaces it would take up its place.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDisplayedFields
+        {
+            get
+            {
+                return this.maxDisplayedFields;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxDisplayedFields = value;
+            }
         }
 
         /// <summary>
@@ -435,7 +483,10 @@
                 }
             }
 
-            for (int i = 0; i < allFields.Count; i++)
+            // Only this pass is limited; the names above are counted over all fields, so a visible
+            // label stays distinct even when the field it collides with is hidden.
+            int displayedCount = this.GetDisplayedFieldCount(allFields.Count);
+            for (int i = 0; i < displayedCount; i++)
             {
                 bool hasAddedNewLine = true;
 
@@ -489,6 +540,15 @@
 
                 writer.Add(formattedName);
             }
+
+            if (displayedCount < allFields.Count)
+            {
+                // The hidden fields can belong to several forms, so a blank gap keeps this line from
+                // reading as part of the last form listed.
+                writer.AddLineBreak();
+                writer.AddLineBreak();
+                writer.Add(string.Format(CultureInfo.CurrentCulture, RetrieveFormFieldsEditControl.HiddenFieldsFormat, allFields.Count - displayedCount));
+            }
         }
 
         private static int SortByFormAndField(FormAttributeInfo x, FormAttributeInfo y)
@@ -502,6 +562,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the number of fields to list in the value text.
+        /// </summary>
+        /// <param name="fieldCount">The number of selected fields.</param>
+        /// <returns>The number of fields to list, counted from the start of the sorted fields.</returns>
+        private int GetDisplayedFieldCount(int fieldCount)
+        {
+            // Subtracting, rather than adding one to the limit, cannot overflow for a very large limit.
+            if (this.maxDisplayedFields == 0 || fieldCount - this.maxDisplayedFields <= 1)
+            {
+                return fieldCount;
+            }
+
+            return this.maxDisplayedFields;
         }
 
         /// <summary>
